When the browser cannot be launched, the report is printed to the console instead, but every non-ASCII character in it is lost. The report file is UTF-8, yet an interface display name such as "Réseau" reaches the console as "R??seau". On localized systems that can make interfaces hard to recognise, in exactly the situation where the console text is all the user gets. The console copy should carry the same text as the report file, as far as the console's own encoding can represent it. The HTML file itself must stay as it is.

The fallback path opens the temporary report as a FileStream and passes it to copy together with Console.Out. That method allocates a byte array of the stream's Length, fills it in a loop, and turns the bytes into characters with Encoding.ASCII. The file, however, is written in Main by a StreamWriter built with new UTF8Encoding(false). So the writing side and the reading side disagree about the encoding, and the comment in copy even admits that non-ASCII characters come out as question marks.

For plain ASCII reports the two encodings coincide, which is why the mismatch is easy to miss. It only bites when something in the report lies outside that range: a localized interface display name, a translated column heading, possibly a host name. Those are realistic inputs for this tool, since its texts come from a localizer and interface names probably come from the operating system.

Take a cell containing "Réseau". In the file it occupies seven bytes, with the é stored as C3 A9. Under the present lines each of those two bytes is outside ASCII and each decodes to a question mark, so the console receives "R??seau". With a UTF-8 decoder the same seven bytes give back the six characters "Réseau". A cell containing "eth0" is four ASCII bytes and gives "eth0" either way, so existing ASCII output does not move.

The smallest cure would be to replace Encoding.ASCII with Encoding.UTF8 inside copy and stop there. That works today, but it leaves the encoding stated independently in three places: the StreamWriter in Main, the charset in the HTML header string, and the decoder in copy. The present defect is precisely two of those drifting apart. I prefer one private static field, REPORT_ENCODING, that all three consult, so that the report is written, declared and read back the same way by construction.

For the HTML header this means taking the charset from REPORT_ENCODING.WebName instead of spelling it in the literal. For UTF8Encoding the web name is "utf-8", the very text that stands there now, so the generated markup stays identical. The field keeps the false argument of the UTF8Encoding constructor, so the file still starts without a byte order mark.

I considered asking the writer for its own encoding when building the header, since StreamWriter exposes it. That would change the output for anyone who constructs NetInterface with a writer in another encoding, and nothing here calls for that. Instead the constructor's summary gains a sentence saying that the writer should encode as UTF-8, because that is what the header declares. It is a requirement that already holds in effect and is simply not written down next to the parameter.

Inside copy, a StreamReader over the incoming stream is the natural tool. It keeps decoder state between reads, so a multi-byte character whose bytes fall on either side of an internal buffer boundary is still decoded as one character. Decoding separate byte blocks by hand with GetChars on the encoding would get that wrong. I read into a fixed character array and write out only the count that Read returns, until it returns zero.

This also removes a quieter oddity. The present loop leaves early when Read returns 0, but afterwards it decodes bytes.Length bytes, not offset bytes. If Length said ten and only eight bytes arrived, the last two array elements would still be zero and would be printed as two NUL characters. With the reader, only what actually arrives is written. For a finished temporary file this is unlikely to occur, yet the new loop has no use for Length at all, so the question disappears.

Writing in blocks does raise one point: a character outside the basic plane is two chars in a string, and a block boundary could fall between them. The console writer is a StreamWriter underneath, and its encoder holds on to a leading surrogate until the next write, so the pair survives. Reading everything with ReadToEnd would sidestep the matter, at the price of holding the whole report in memory as the present code does; either would be correct, and I choose the loop.

What I deliberately leave alone is Console.OutputEncoding. Console.Out encodes with whatever the console uses, so a character missing from that code page may still be shown as a substitute. Forcing the console to UTF-8 would alter the user's terminal beyond this tool's output, and the setter can fail when no real console is attached. The defect to cure is that the text is already destroyed before the console ever sees it.

The fallback in Main also never closes the FileStream it opens. Since copy merely borrows the stream, I do not dispose the StreamReader there, as that would close the caller's stream behind its back. Main opened it, so Main wraps it in a using block, and the file is released even if writing to the console throws. An exception still travels out of the block exactly as before.

A test should feed copy a MemoryStream holding the UTF-8 bytes of mixed text and collect the result in a StringWriter, expecting the identical string. Useful inputs are pure ASCII, "Réseau", an empty stream, and a text longer than the 4096-character buffer with accented letters throughout, so that block boundaries are crossed. Because copy is private, such a test needs reflection or has to drive the fallback as a whole. A second check should confirm that the header still contains charset=utf-8 and that the file has no byte order mark.

@@ -40,6 +40,18 @@
 		private const int IP_FAMILY_ORDER_ARG = 0;
 		private const int SUB_NETWORKS_ARG = 1;
 
+		/// <summary>
+		/// The encoding of the report: UTF-8 without a byte order mark. The report file is written
+		/// with it, the HTML header declares it, and the console copy is decoded with it, so the
+		/// three always agree.
+		/// </summary>
+		private static readonly Encoding REPORT_ENCODING = new UTF8Encoding(false);
+
+		/// <summary>
+		/// Number of characters that are copied to the console at a time.
+		/// </summary>
+		private const int COPY_BUFFER_SIZE = 4096;
+
 		private IModuleFeedbackChannel feedback;
 		private IStringLocalizer localizer;
 		private NetworkInterfaceDescriptorFactory nidFactory;
@@ -47,6 +59,7 @@
 
 		/// <summary>
 		/// The writer belongs to the caller, which must close it after showAllNetworkInterfaces.
+		/// It should encode as UTF-8, because that is the charset the report's header declares.
 		/// The subnetworks stream is handed straight to the factory.
 		/// </summary>
 		public NetInterface(IModuleFeedbackChannel feedback, IStringLocalizer localizer, StreamWriter writer, Stream subNetworksStream)
@@ -117,7 +130,8 @@
 			// Leaves the table open after a title row that spans all 14 columns and names the
 			// platform, release and build. writeHeader, the rows and writeFooter continue and
 			// close it.
-			MelsabexStringBuilder header = new MelsabexStringBuilder().append("<!DOCTYPE html PUBLIC \"-//W3C//DTD HTML 4.01//EN\" \"http://www.w3.org/TR/html4/strict.dtd\">").append("<html lang=\"en\"><head><meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\"><title>").append(title).append("</title>").append("</head><body><table border=\"1\"><tr><td colspan=\"14\" align=\"center\">").append(localizer.IStringLocalizer_getFormattedLocalizedString("NetInterface.Network_Interfaces_Supported_By", platform)).append(" ").append(localizer.IStringLocalizer_getFormattedLocalizedString("NetInterface.Build", localizer.IStringLocalizer_getLocalizedString("Release_String_Key"), localizer.IStringLocalizer_getLocalizedString("Build_Number_String_Key"))).append("</td></tr>");
+			// The declared charset is the name of the encoding the report file is written in.
+			MelsabexStringBuilder header = new MelsabexStringBuilder().append("<!DOCTYPE html PUBLIC \"-//W3C//DTD HTML 4.01//EN\" \"http://www.w3.org/TR/html4/strict.dtd\">").append("<html lang=\"en\"><head><meta http-equiv=\"content-type\" content=\"text/html; charset=").append(REPORT_ENCODING.WebName).append("\"><title>").append(title).append("</title>").append("</head><body><table border=\"1\"><tr><td colspan=\"14\" align=\"center\">").append(localizer.IStringLocalizer_getFormattedLocalizedString("NetInterface.Network_Interfaces_Supported_By", platform)).append(" ").append(localizer.IStringLocalizer_getFormattedLocalizedString("NetInterface.Build", localizer.IStringLocalizer_getLocalizedString("Release_String_Key"), localizer.IStringLocalizer_getLocalizedString("Build_Number_String_Key"))).append("</td></tr>");
 			return header.ToString();
 		}
 
@@ -206,29 +220,18 @@
 
 		private static void copy(Stream inStream, TextWriter outWriter)
 		{
-			// Reads the whole stream into a buffer sized from its Length, stopping early if Read
-			// returns 0. The bytes are then decoded as ASCII, so any non-ASCII character in the
-			// UTF-8 report comes out as '?'.
-			byte[] bytes = new byte[inStream.Length];
-			int remaining = (int)inStream.Length;
-			int offset = 0;
+			// Decodes the stream with the encoding the report was written in. The reader keeps its
+			// decoder state between reads, so a character whose bytes straddle two reads still
+			// comes out whole. The reader is not closed here, because that would also close the
+			// stream, which belongs to the caller.
+			StreamReader reader = new StreamReader(inStream, REPORT_ENCODING);
+			char[] chars = new char[COPY_BUFFER_SIZE];
 
 			int nRead;
-			while (remaining > 0)
-			{
-				nRead = inStream.Read(bytes, offset, remaining);
-				if (nRead == 0)
-				{
-					break;
-				}
-				offset += nRead;
-				remaining -= nRead;
-			}
-
-			Encoding enc = Encoding.ASCII;
-			char[] chars = new char[enc.GetCharCount(bytes, 0, bytes.Length)];
-			enc.GetChars(bytes, 0, bytes.Length, chars, 0);
-			outWriter.Write(chars);
+			while ((nRead = reader.Read(chars, 0, chars.Length)) > 0)
+			{
+				outWriter.Write(chars, 0, nRead);
+			}
 		}
 
 		[STAThread]
@@ -266,8 +269,9 @@
 				}
 
 				FileGlue outFile = FileGlue.createTempFile("NetInterfaces", ".html");
-				// UTF-8 without a byte order mark, matching the charset the HTML header declares.
-				StreamWriter outWriter = new StreamWriter(outFile.getAbsolutePath(), false, new UTF8Encoding(false));
+				// The HTML header declares this same encoding, and the console fallback below
+				// decodes the file with it.
+				StreamWriter outWriter = new StreamWriter(outFile.getAbsolutePath(), false, REPORT_ENCODING);
 				NetInterface netInterface = new NetInterface(feedback, localizer, outWriter, subNetworksStream);
 				netInterface.showAllNetworkInterfaces(ipFamilyOrder, subNetworksArg);
 
@@ -281,8 +285,10 @@
 				}
 				// The browser could not be launched, so the report's text goes to the console
 				// instead.
-				FileStream source = new FileStream(outFile.getAbsolutePath(), FileMode.Open, FileAccess.Read);
-				copy(source, Console.Out);
+				using (FileStream source = new FileStream(outFile.getAbsolutePath(), FileMode.Open, FileAccess.Read))
+				{
+					copy(source, Console.Out);
+				}
 			}
 			catch (FileNotFoundException)
 			{
